Whenever the local cache is rebuilt, it comes back without the server endpoint and the user cards it had before. This happens after a failed reference download, a failed structure check or an expired database. Only the current user on the sync agent survives. After a rebuild the client can lose its offline login list and its endpoint until the next full preparation.

The rebuilt cache should get back the endpoint and users that were last applied to it. A failure while restoring them should not turn a successful rebuild into a failure.

ReloadLocalCash is the single path that throws the cache away. It is reached from GetNSI53500FromServer when clearOnError is set, from GetNSIzvkFromServer, from CheckDBLive at or after the death time, and from CheckDBOrReset when the structure check fails. It remembers one thing across the rebuild: the agent's CyrrentUser, which it reads before ResetLocalCash and assigns to the new SyncAgentDb. It then deletes the file, creates a fresh ManagerLocalCash for the same _sqlDataBaseUID, initializes it and builds a new agent from its connection string.

Two other pieces of state are applied to the cache and are lost in the rebuild. PrepareLocalCASH points the cache at _syncServerName through SetConnectionEndPoin and stores the user cards through UpdateUsersInfo. The public SetConnectionEndPoin overloads and UpdateUserInfo do the same on request. All of this ends up in the database file, since each call goes to _managerLocalCash and nothing is kept on this class. ReloadLocalCash deletes that file, so a rebuilt cache probably has no endpoint and an empty user list. This class never re-applies either one.

Take the usual client sequence. It calls PrepareLocalCASH with two user cards and a login, then CheckDBOrReset, which finds a dropped table. Today CheckDBOrReset returns false, the cache is recreated, and a following GetUsers reads a freshly initialized database. That is probably empty, and the endpoint is not set. With the change, the same call still returns false, but the new cache has the two cards stored again and the endpoint set to _syncServerName before ReloadLocalCash returns true.

The fix is to have the manager keep what it last handed to the cache and replay it after a rebuild. I add three private fields. _usersInfo holds the cards. _endPointServerName and _endPointServerNames hold the endpoint, because the cache has two endpoint calls, one with a single name and one with a collection. I keep at most one of the two set, matching whichever overload was called last. Replay then reproduces what the caller last asked for and does not mix the two forms.

The values are recorded wherever the file already applies them. PrepareLocalCASH records _syncServerName as the single endpoint and copies usersInfo, right after it sets the agent's user and before the swallowed endpoint and shrink block. Both public SetConnectionEndPoin overloads record their argument before forwarding. UpdateUserInfo records the cards before returning the cache's result.

I record before the forwarding call, not only after success. The intent is to restore what was last requested, and the endpoint step in PrepareLocalCASH sits inside a catch that swallows errors, so success is unknown there anyway. I copy the collections into new lists so a caller that reuses or clears its collection afterwards does not change what a later rebuild sees. A null argument is stored as null and then skipped on replay. If only null was ever passed, nothing is restored, which is the same result as today.

The replay lives in a private RestoreCacheSettings method, called inside ReloadLocalCash's try right after the new agent gets its user. I considered calling PrepareLocalCASH again from the reload instead. It would validate the schema, shrink an empty file and rewrite the result message, and it would force the endpoint back to _syncServerName even when the caller had since chosen a list of servers through the other overload. Replaying only the two recorded pieces is narrower and follows what the caller actually did.

Errors matter here. ReloadLocalCash returns true when the cache and agent were rebuilt, and the callers that ignore the result still rely on having a usable cache. A failure while restoring users should not turn that into false. RestoreCacheSettings therefore wraps the endpoint step and the users step in separate try/catch blocks and logs any exception the way ReloadLocalCash already logs its own. A users step that returns a ResultOperation with Completed false is also logged, with a short message in the same language as the file's other log texts. The endpoint step runs first, as in PrepareLocalCASH, and its failure does not stop the users step.

Several cases are unchanged. The constructor records nothing, because it applies neither endpoint nor users. A manager whose PrepareLocalCASH, SetConnectionEndPoin and UpdateUserInfo were never called therefore rebuilds exactly as before. Shrink is not replayed, since the file is new. Return values stay as they are. SetConnectionEndPoin with a collection still reports Completed unconditionally, UpdateUserInfo still returns the cache's result, PrepareLocalCASH still returns the same message, and CheckDBLive and CheckDBOrReset still return false after a rebuild. The order inside ReloadLocalCash is also unchanged: reset, delete, recreate the cache, recreate the agent, restore the user. The replay runs last, so it always talks to the new cache.

The comment in ReloadLocalCash says the new agent keeps the current user. That is still true but no longer the whole picture, so I extend it to mention the restored endpoint and users and the fact that their failure does not fail the rebuild. The new fields get a summary saying why they exist and that only one endpoint field is set at a time.

There is one subtle path. ReloadLocalCash can fail after ResetLocalCash, leaving the cache field null. In that case RestoreCacheSettings is never reached, because the exception from the delete or the initialization has already jumped to the catch. The recorded values stay on the instance, so a later successful rebuild can still restore them. The new members need no imports beyond what the file already has: List comes from System.Collections.Generic and Exception from System.

A test should prepare a cache with a known set of cards, break the structure by dropping a table through DatabaseStorageCe, and call CheckDBOrReset. It should then assert that the call returns false and that GetUsers on the same manager returns the prepared logins. A second test should set a list endpoint through the collection overload after PrepareLocalCASH, call ReloadLocalCash, and check that it returns true and that the list, not the single server name, is what the new cache reports. A third should confirm that ReloadLocalCash on a fresh manager without any preparation still returns true.

@@ -37,6 +37,15 @@
         /// </summary>
         private Guid _sqlDataBaseUID;
 
+        /// <summary>
+        /// Users and endpoint last handed to the cache. Deleting the cache file drops them, so
+        /// ReloadLocalCash applies them again to the rebuilt cache. Only one of the two endpoint
+        /// fields is set at a time, matching the overload that was called last.
+        /// </summary>
+        private List<CardUser> _usersInfo;
+        private String _endPointServerName;
+        private List<string> _endPointServerNames;
+
         public ManagerSynchronize(String syncServerName, Guid sqlDataBaseUID)
         {
             _managerLocalCash = new ManagerLocalCash(sqlDataBaseUID);
@@ -101,11 +110,15 @@
 
         public void SetConnectionEndPoin(String syncServerName_)
         {
+            _endPointServerName = syncServerName_;
+            _endPointServerNames = null;
             _managerLocalCash.SetConnectionEndPoin(syncServerName_);
         }
 
         public ResultOperation SetConnectionEndPoin(ICollection<string> syncServerNames)
         {
+            _endPointServerName = null;
+            _endPointServerNames = syncServerNames == null ? null : new List<string>(syncServerNames);
             _managerLocalCash.SetConnectionEndPoin(syncServerNames);
             // Success is reported unconditionally, so any failure in the cache surfaces only as an
             // exception.
@@ -143,6 +156,11 @@
             // The user is set on the agent before the endpoint and shrink steps, and
             // ReloadLocalCash later carries it over.
             _syncAgent.CyrrentUser = CurrentUser;
+            // The endpoint and users are remembered before they are applied, so that a rebuilt
+            // cache gets the same ones back.
+            _endPointServerName = _syncServerName;
+            _endPointServerNames = null;
+            _usersInfo = usersInfo == null ? null : new List<CardUser>(usersInfo);
             // Errors from setting the endpoint or shrinking are swallowed so that the user update
             // still runs.
             try
@@ -163,6 +181,7 @@
 
         public ResultOperation UpdateUserInfo(ICollection<CardUser> usersInfo)
         {
+            _usersInfo = usersInfo == null ? null : new List<CardUser>(usersInfo);
             return _managerLocalCash.UpdateUsersInfo(usersInfo, false);
         }
 
@@ -199,7 +218,9 @@
             // Order matters: the file can only be deleted after ResetLocalCash has released every
             // handle on it, and the cache and agent are rebuilt only after the delete. On any
             // failure the error is logged, false is returned, and the fields may stay null. The new
-            // agent keeps the current user.
+            // agent keeps the current user, and the new cache gets back the endpoint and users that
+            // were last applied; a failure while restoring them is logged but does not make the
+            // rebuild fail.
             String currentUser = _syncAgent.CyrrentUser;
             // This call sits outside the try, so an error while resetting propagates instead of
             // returning false.
@@ -213,6 +234,7 @@
                 _managerLocalCash.InitializeLocalCash(true);
                 _syncAgent = new SyncAgentDb(_syncServerName, _managerLocalCash.ConnectionString);
                 _syncAgent.CyrrentUser = currentUser;
+                RestoreCacheSettings();
             }
             catch(Exception e)
             {
@@ -248,5 +270,36 @@
             _managerLocalCash.Dispose();
             _syncAgent.Dispose();
         }
+
+        /// <summary>
+        /// Applies the remembered endpoint and users to a freshly rebuilt cache. Errors are logged
+        /// and swallowed, because the rebuilt cache is already usable without them.
+        /// </summary>
+        private void RestoreCacheSettings()
+        {
+            try
+            {
+                if (_endPointServerNames != null)
+                    _managerLocalCash.SetConnectionEndPoin(_endPointServerNames);
+                else if (_endPointServerName != null)
+                    _managerLocalCash.SetConnectionEndPoin(_endPointServerName);
+            }
+            catch (Exception e)
+            {
+                Logger.LogWrite(ELevel.Debug, ETaskType.Service, e.ToString());
+            }
+            if (_usersInfo == null)
+                return;
+            try
+            {
+                ResultOperation res = _managerLocalCash.UpdateUsersInfo(_usersInfo, false);
+                if (res != null && !res.Completed)
+                    Logger.LogWrite(ELevel.Debug, ETaskType.Service, "Не удалось восстановить пользователей в локальном КЭШ");
+            }
+            catch (Exception e)
+            {
+                Logger.LogWrite(ELevel.Debug, ETaskType.Service, e.ToString());
+            }
+        }
     }
 }
